Every time generate is ticked, the component spawns a full new grid of blocks loose at the scene root and never removes the previous one. Ticking it a second time, for example after changing the image or PosMod, stacks a second copy of every block on top of the first. The Hierarchy fills with thousands of unparented objects. Regenerating should replace the previous grid by default. The blocks should sit under one parent object, which can be assigned or is created automatically. There should also be an Inspector switch that removes the current blocks without spawning new ones.

Right now SpawnBlock calls Instantiate once for every pixel whose alpha is not zero. It sets the block's localScale to scale, tints it and names it after the nearest palette index. Nothing keeps a reference to the new object, and nothing parents it. Update runs the pipeline whenever generate is true and then clears the flag, so the flag works as a one-shot button. The result is that each press adds another image-sized pile of root objects, and the component has no way to find them again.

Here is a concrete case. Take a 2×2 image with all four pixels opaque and PosMod 0.1. One press spawns four blocks at (0,0,0), (0,0.1,0), (0.1,0,0) and (0.1,0.1,0), all at the root of the scene. A second press spawns four more at exactly the same positions, giving eight objects with two overlapping sprites per cell. With a real sprite of a few thousand pixels, a couple of iterations leaves the Hierarchy unusable. Exact duplicates are also hard to spot visually, because they overlap perfectly.

The fix has two parts. First, the component has to remember what it spawned. Second, the spawned objects need a common parent, so the scene stays tidy and the grid can be moved or deleted as a unit. I am adding a public Transform container. If it is left empty, the first run creates a GameObject named "Blocks" and parents it to this object with SetParent(transform, false), which gives it zero local position. I am also adding a private List<GameObject> that collects every block as it is spawned.

Each block is parented with SetParent(container, true) right after its localScale is assigned. That order matters. Before the change, the block has no parent, so localScale=scale is its world scale, and Instantiate places it at new Vector3(x,y,0)*PosMod in world space. Parenting afterwards with worldPositionStays true keeps that world position, and it keeps the world scale as far as the container's transform allows. So the existing comment that pixel (3,5) lands at (0.3,0.5,0) remains true even if the component's GameObject has been moved. If I parented first, the scale would become relative to the container, and the spawned blocks would change size for anyone whose generator object is not at unit scale.

Clearing lives in its own virtual method, ClearBlocks. It walks the list, calls Destroy on each entry that is still alive, and then empties the list. The null check relies on Unity's overloaded equality, so a block the user has already deleted by hand is skipped instead of causing an error. I deliberately do not destroy every child of container. The container can be assigned in the Inspector, and a user might point it at an object that holds other things, so wiping its children would destroy unrelated objects. Only objects this component spawned are ever removed.

SpawnBlock calls ClearBlocks at its start when the new public bool clearPrevious is true, and it defaults to true. This is the one change a caller would notice. The example scene builds the generator through AddComponent<ColorBlockGen>(), so it gets the default. A second generate now leaves one grid instead of two. That is the outcome the task asks for, but it is still a difference in behaviour. Anyone who really wants to layer several images can untick clearPrevious and get the old stacking, except that the blocks now sit under the container.

For the "remove without regenerating" case I am adding a public bool clear that follows the same one-shot convention as generate. Update checks it, calls ClearBlocks and resets it. I put that check before the generate block, so if both are ticked in the same frame the grid is cleared first and then regenerated. That ordering matters, and it never leaves the scene empty when generate was requested.

I considered calling DestroyImmediate instead of Destroy. Destroy defers the actual removal until the end of the frame, so for one frame the old and new grids coexist in memory. They are not both rendered in a way anyone would notice, though, and Update only runs in play mode here because the class is not marked to execute in edit mode. DestroyImmediate is the editor-time tool and is discouraged at runtime. The new blocks never depend on the old ones being gone, because names come from the palette, which Update rebuilds before calling SpawnBlock. So the deferred destroy is harmless.

Here are the edge cases. If ClearBlocks runs with an empty list, it does nothing. If a user assigns a container and then deletes it between runs, container compares equal to null under Unity's rules, so a fresh "Blocks" object is created. The list may still hold references to destroyed blocks, and the null check skips them. The list is not serialized, so it does not survive leaving play mode. Blocks spawned in play mode disappear on exit anyway, so nothing is lost. When the generator object itself is destroyed, an auto-created container goes with it as its child.

The palette logic, RemoveDuplicates and SetColorOutput stay exactly as they are. The ColorMods.txt format is untouched, block names are still the closest palette index, and Update still rebuilds the palette before SpawnBlock. I am also updating the header comment so it describes the parenting and clearing behaviour. The comment on generate ("each tick of the box generates once") stays accurate as written.

A test should pin down several things. Run generate twice on a small opaque image with clearPrevious true, and after the frame ends the container should hold exactly one block per non-transparent pixel: 4 for the 2×2 case, not 8. With clearPrevious false it should hold 8. Setting clear should leave the container with no children after the frame. A block spawned from pixel (3,5) with PosMod 0.1 should report world position (0.3,0.5,0) even when the generator object sits at a non-zero position. Finally, an assigned container that already has an unrelated child should still have that child after clear.

@@ -4,6 +4,9 @@
  * pipeline in Update once: build the palette from the image, drop near-duplicate colours, spawn
  * the blocks, then write the palette to a text file. SpawnBlock reads palette to name each block,
  * so the palette must be rebuilt first.
+ * Spawned blocks are parented under container. With clearPrevious set, the blocks of the last run
+ * are destroyed before new ones spawn, so regenerating replaces the grid instead of stacking a
+ * second copy. Setting clear destroys the current blocks without spawning new ones.
  */
 using UnityEngine;
 using System.IO;
@@ -27,12 +30,34 @@
 /// </summary>
 public float colorSensitivity = 0.01f;
 public string output;
+/// <summary>
+/// Parent for spawned blocks. Left empty, a child object named "Blocks" is made under this object
+/// on the first run.
+/// </summary>
+public Transform container;
+/// <summary>
+/// When set, blocks spawned by earlier runs are destroyed before a new grid is spawned.
+/// </summary>
+public bool clearPrevious = true;
+/// <summary>
+/// Checked every frame like generate and cleared after one run; destroys the spawned blocks
+/// without spawning new ones.
+/// </summary>
+public bool clear=false;
+private List<GameObject> spawnedBlocks = new List<GameObject>();
 
 	public virtual void Start () {
 	}
 
 
 	public virtual void SpawnBlock () {
+		if (clearPrevious) {
+			ClearBlocks();
+		}
+		if (container==null) {
+			container = new GameObject("Blocks").transform;
+			container.SetParent(transform, false);
+		}
 		// give each pixel a colorcube :3
 		for (var x=0;x<Image.width;x++){
 			for (var y=0;y<Image.height;y++){
@@ -43,6 +68,10 @@
 					GameObject spritePix= (GameObject) Instantiate(block, new Vector3(x,y,0)*PosMod, Quaternion.identity);
 
 					spritePix.transform.localScale=scale;
+					// Parented after scaling with the world position kept, so the block stays where
+					// it was placed above and keeps its size as far as the container allows.
+					spritePix.transform.SetParent(container, true);
+					spawnedBlocks.Add(spritePix);
 					spritePix.GetComponent<SpriteRenderer>().color=Image.GetPixel(x,y);
 					// Starting the best distance at 1 means a palette entry is chosen only if it
 					// is nearer than 1; otherwise the index stays 0.
@@ -63,6 +92,19 @@
 			}
 		}
 
+
+	/// <summary>
+	/// Destroys every block this component has spawned that still exists and forgets them. Other
+	/// children of container are left alone.
+	/// </summary>
+	public virtual void ClearBlocks () {
+		for (var i=0;i<spawnedBlocks.Count;i++){
+			if (spawnedBlocks[i]!=null) {
+				Destroy(spawnedBlocks[i]);
+			}
+		}
+		spawnedBlocks.Clear();
+	}
 
 	/// <summary>
 	/// Keeps a colour only if no earlier entry lies within colorSensitivity and its alpha is not
@@ -105,6 +147,10 @@
 	}
 	
 	public virtual void Update () {
+		if (clear==true){
+		ClearBlocks();
+		clear=false;
+		}
 		if (generate==true){
 		palette = Image.GetPixels();
 		palette = RemoveDuplicates(palette);
